Whenever the numeric box of the amplitude control receives a value finer than hundredths, such as 3.4789 from a caller's calculation or typed by a user, the two inner controls answer each other for an extra round. The public ValueChanged then fires twice for that one change, and subscribers redo their work. The amplitude should still snap to the track bar's hundredth, and the final value should not change. Each change should be converted once and announced once, so forms that recompute parameters on every amplitude change stop doing the work twice.

The control keeps a track bar and a numeric box in step. The track bar counts hundredths of the numeric box's unit, and each control's ValueChanged handler writes a clamped copy into the other. The header comment claims the echo stops after one round because neither control raises ValueChanged when given its current value. That holds only when the numeric value is an exact hundredth or the track bar already sits at its truncated position. The numeric handler truncates: 3.479 times 100 is cast to 347. The track bar then converts 347 back to 3.47, which is not the value the numeric box holds.

Here is what happens today when a caller assigns Value = 3.4789, with the range 0 to 10, the numeric box at 3 and the track bar at 300. The numeric box changes, so its handler runs and computes 347. It assigns the track bar, which moves and fires its own ValueChanged. The track bar handler computes 3.47, clamps it and assigns it to the numeric box. That is a real change from 3.4789, so the numeric handler runs a second time, nested inside the first. It computes 347 again, writes it into the track bar (a no-op) and raises the public ValueChanged. Control then returns to the outer numeric handler, which raises the public ValueChanged again. The end state is correct: Value is 3.47 and the position is 347. But every subscriber runs twice, and both runs see the same value.

This matters because subscribers do real work. The pizeo parameters form, for example, derives a new amplitude from isAmplitudeControl.Value, and its other amplitude controls have their own handlers. Values with more than two decimals come from such calculations, and probably from typing as well. Each such value costs a nested pass through both handlers and a duplicate notification downstream.

The plain drag path is already cheap, but it still does pointless work. When the track bar moves to 347, its handler writes 3.47 into the numeric box. The numeric handler then recomputes the position and assigns amplitudeTrackBar.Value the value it already has, before raising the event once. That write-back can never do anything, because the track bar is where the change came from.

I want a single private flag, synchronizing, that is set while one handler is writing into the other control. Both handlers return at once while it is set. The numeric handler becomes the one place where a change is settled. It computes and clamps the position as before. If the track bar is already at that position, which is always the case when the change came from the track bar, it skips straight to OnValueChanged. Otherwise it sets the flag, moves the track bar, writes the snapped value into the numeric box, clears the flag in a finally, and raises the event once. The track bar handler is silenced during the move, so the snap has to be done explicitly. For that, the position-to-value conversion and its clamp to the numeric range move into a small helper, PositionToValue, which both handlers use.

I considered the simpler guard that only silences the echo and does not snap. It would leave 3.4789 in the numeric box, and Value would return something different from today. Callers reading Value after assigning it would notice that. I also considered debouncing the public event during drags. That would change what subscribers observe while the slider moves, which nothing asks for. Keeping the snap while cutting out the second round preserves every observable value and removes only the duplicate work.

The snap must match the old result exactly. Before, the snapped value was the track bar's value after assignment, divided by 100 and clamped to the numeric range. The assigned position is already clamped to the track bar's range, so the track bar takes it unchanged. PositionToValue(newValue) therefore yields the same decimal. The old code snapped only when the track bar actually moved, because an unchanged track bar raises no event. The new code snaps only under the same condition, newValue != amplitudeTrackBar.Value. So a value like 3.479 entered while the track bar already sits at 347 still stays 3.479, as it does today.

Re-entrancy from outside needs a check too. The flag is cleared before OnValueChanged runs, so a subscriber that assigns Value from inside its handler goes through the full path normally. The Maximum setter lowers the numeric value first, and the Minimum setter's assignment may clamp the numeric value. Both arrive in the numeric handler with the flag clear and move the track bar as they always did. The finally block makes sure an exception from a control setter cannot leave the two controls deaf to each other. The header comment and the comment above OnValueChanged have to be rewritten, since they describe the echo that no longer happens.

With the new lines, the 3.4789 example runs the numeric handler once. The track bar moves to 347, the numeric box is snapped to 3.47 while its nested handler returns at once, and ValueChanged fires a single time with Value 3.47. Dragging to 200 leads the numeric box to 2. Its handler sees the track bar already at 200, performs no assignment and raises the event once, as before.

A test should set the range to 0 through 10 and count ValueChanged. Assigning 3.4789 should give exactly one event, Value 3.47 and a position of 347. Assigning 3.479 afterwards should give one event with Value 3.479 and no move. Setting the track bar to 200 should give one event and Value 2. Assigning the current value again should give none.

@@ -1,15 +1,19 @@
 /*
  * Pairs a track bar with a numeric box so both show one decimal amplitude, with the track bar
- * counting hundredths of the box's unit. Each ValueChanged handler writes a clamped copy into the
- * other control, and the echo stops after one round because neither control raises ValueChanged
- * when given its current value. The numeric box holds the range and value, and the public
- * ValueChanged is raised only from its handler.
+ * counting hundredths of the box's unit. The numeric box holds the range and value, and the public
+ * ValueChanged is raised only from its handler. A track bar move writes a clamped copy into the
+ * numeric box, whose handler finds the track bar already in place and only raises the event. A
+ * change made in the numeric box moves the track bar and snaps the box to that position's
+ * hundredth while a flag keeps the two handlers from answering each other, so every change is
+ * converted once and ValueChanged is raised once.
  */
 using System;
 using System.Windows.Forms;
 
 namespace MotionControl.Classes.Controls {
     public partial class AmplitudeControl : UserControl {
+        // Set while one handler writes into the other control, so the echo it causes is ignored.
+        private bool synchronizing;
         public AmplitudeControl() {
             InitializeComponent();
             amplitudeTrackBar.ValueChanged += new EventHandler(this.amplitudeTrackBar_ValueChanged);
@@ -61,16 +65,13 @@
             }
         }
         private void amplitudeTrackBar_ValueChanged(object sender, EventArgs e) {
-            // Track bar position 347 becomes 3.47.
-            decimal newValue = (decimal)amplitudeTrackBar.Value / (decimal)100.0;
-            if (newValue < amplitudeNumericUpDown.Minimum)
-                newValue = amplitudeNumericUpDown.Minimum;
-            else
-                if (newValue > amplitudeNumericUpDown.Maximum)
-                    newValue = amplitudeNumericUpDown.Maximum;
-            amplitudeNumericUpDown.Value = newValue;
+            // Moves made by the numeric box handler are mirrored there already.
+            if (synchronizing) return;
+            amplitudeNumericUpDown.Value = PositionToValue(amplitudeTrackBar.Value);
         }
         private void amplitudeNumericUpDown_ValueChanged(object sender, EventArgs e) {
+            // The snap below changes the numeric box again, and that change belongs to this one.
+            if (synchronizing) return;
             // The cast truncates, so 3.479 maps to position 347.
             int newValue = (int)(amplitudeNumericUpDown.Value * (decimal)100.0);
             if (newValue < amplitudeTrackBar.Minimum)
@@ -78,10 +79,33 @@
             else
                 if (newValue > amplitudeTrackBar.Maximum)
                 newValue = amplitudeTrackBar.Maximum;
-            amplitudeTrackBar.Value = newValue;
-            // This fires for changes from either control, because track bar moves reach here
+            // A track bar move arrives here with the track bar already at its position, so there
+            // is nothing to write back. Otherwise the track bar is moved and the numeric box is
+            // snapped to that position in one step, instead of letting each handler answer the
+            // other and raise ValueChanged a second time.
+            if (newValue != amplitudeTrackBar.Value) {
+                synchronizing = true;
+                try {
+                    amplitudeTrackBar.Value = newValue;
+                    amplitudeNumericUpDown.Value = PositionToValue(newValue);
+                }
+                finally {
+                    synchronizing = false;
+                }
+            }
+            // Raised once for changes from either control, because track bar moves reach here
             // through the numeric box.
             OnValueChanged();
+        }
+        private decimal PositionToValue(int position) {
+            // Track bar position 347 becomes 3.47, clamped to the numeric box's range.
+            decimal newValue = (decimal)position / (decimal)100.0;
+            if (newValue < amplitudeNumericUpDown.Minimum)
+                newValue = amplitudeNumericUpDown.Minimum;
+            else
+                if (newValue > amplitudeNumericUpDown.Maximum)
+                    newValue = amplitudeNumericUpDown.Maximum;
+            return newValue;
         }
         #region Events
         public event EventHandler ValueChanged;
